Every handler in UserMessages repeats the same full MessageBox.Show call. Each one spells out the OK button and picks its icon by hand, and only the text and caption actually differ. This makes the class noisy, and it is easy for a new event to end up with an inconsistent button or icon. I'd like the handlers to say only what is specific to them: which kind of message it is (error or information), the text, and the caption. What the user sees must not change at all: the same texts, captions, icons and single OK button, still modal and blocking.

Today UserMessages subscribes five named instance methods to Prism events. Each handler body is one MessageBox.Show call with four arguments. The third argument is always MessageBoxButton.OK. The fourth is MessageBoxImage.Error for the three string-payload problem events and MessageBoxImage.Information for the two bool-payload events. So the only real information in each handler is the text, the caption and whether it is an error or a notice. The rest is repeated boilerplate, five times over, and it is what a new event would most likely get wrong by copy and paste.

I'll add two small private static helpers, ShowError and ShowInformation. Each takes a message and a caption and makes the one MessageBox.Show call with the OK button and the matching icon. The handlers then shrink to one line naming the kind of message. The helpers are static because they touch no instance state; the event aggregator field plays no part in showing a box.

The code suggests another route: drop the named handler methods and subscribe lambdas directly in SubscribeToEvents. I'm deliberately not doing that. Prism's Subscribe without keepSubscriberReferenceAlive holds the delegate weakly. Named instance methods tie the subscription's lifetime to the UserMessages instance, which the Shell keeps in a field, so today's subscriptions are safe. A lambda that captures nothing may get a compiler-generated target whose lifetime is a different question, and I don't want this refactor to raise it. Keeping the five method names also keeps SubscribeToEvents untouched.

I also considered a single helper taking the MessageBoxImage as a parameter. That would remove the button argument, but every call site would still carry the icon enum. The real distinction the class makes is error versus information, and two named helpers say exactly that. The bool handlers keep ignoring their argument and pass their fixed texts, so the doc comment on Message_NoSeriesSelectedEvent stays accurate.

The header comment says each handler has "its own fixed caption and icon". That stays broadly true, but it should now state the rule that actually holds: the problem events use the error icon, the others the information icon, and every box has a single OK button. I'll reword that sentence. The remark that MessageBox.Show blocks the publishing thread remains true, because the helpers make the same blocking call on the same thread. I'll repeat that point in the helpers' doc comments so nobody later turns them into something asynchronous by accident.

Two examples with concrete values. Publishing EViewsConnectionProblemMessageEvent with "Timeout" currently shows a box with text "Timeout", caption "EViews connection problem", an OK button and the error icon. Afterwards the handler calls ShowError("Timeout", "EViews connection problem"), which makes exactly that MessageBox.Show call. Publishing NoSeriesSelectedMessageEvent with true or false currently shows "Please select any series" under "No Series Selected" with the information icon. Afterwards ShowInformation receives the same two strings and produces the same box. A null or empty message string reaches MessageBox.Show unchanged, just as it does now, so whatever WPF does with it today is preserved.

Nothing outside the class changes. The constructor signature the Shell depends on is untouched, the event types and subscription calls stay the same, and no public member is added or renamed. MessageBox is hard to unit-test directly, so a manual check should pin down the behaviour: publish each of the five events once and confirm the caption, icon and text match the current build. In particular, the three problem events should show the error icon and the two bool events the information icon. If the box is ever put behind an abstraction, a test could assert the exact caption and icon per event.

@@ -1,6 +1,7 @@
 /*
  * Turns user-facing event-aggregator events into modal message boxes, one handler per subscribed
- * event, each with its own fixed caption and icon. Events that carry a string show that string as
+ * event, each with its own fixed caption. Problem events show an error icon, the others an
+ * information icon, always with a single OK button. Events that carry a string show that string as
  * the message. The bool-payload events ignore their argument and show a fixed text.
  * MessageBox.Show blocks until the user confirms, so with Prism's default publisher-thread
  * delivery the publishing code waits on the dialog.
@@ -34,17 +35,17 @@
 
         private void Message_AllatiaContextAccessProblemEvent(string message)
         {
-            MessageBox.Show(message, "Error while accessing context in EViews", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError(message, "Error while accessing context in EViews");
         }
 
         private void Message_ImportToEViewsProblemEvent(string message)
         {
-            MessageBox.Show(message, "Error while importing series to EViews", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError(message, "Error while importing series to EViews");
         }
 
         private void Message_EViewsConnectionProblemEvent(string message)
         {
-            MessageBox.Show(message, "EViews connection problem", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError(message, "EViews connection problem");
         }
 
         /// <summary>
@@ -52,12 +53,28 @@
         /// </summary>
         private void Message_NoSeriesSelectedEvent(bool obj)
         {
-            MessageBox.Show("Please select any series", "No Series Selected", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowInformation("Please select any series", "No Series Selected");
         }
 
         private void Message_SearchWithoutResultsEvent(bool obj)
         {
-            MessageBox.Show("Your search leads to an empty result.", "No Results", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowInformation("Your search leads to an empty result.", "No Results");
+        }
+
+        /// <summary>
+        /// Shows a modal error box with a single OK button. Blocks until the user confirms.
+        /// </summary>
+        private static void ShowError(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Shows a modal information box with a single OK button. Blocks until the user confirms.
+        /// </summary>
+        private static void ShowInformation(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
